When a card is dropped onto an occupied queue slot, the push-down of the cards below it is harder to follow than it should be. The helper takes both the card to move and a target index, recurses once per occupied slot, and handles the overflow case in a separate early return. That makes it hard to check that cards land where the executor expects. The cascade should read as one plain pass that gives exactly the same result: the same cards end in the same slots, and the same card goes back to the bank when the queue is full.

Today, when a card lands on a slot that already holds one, OnDrop takes that slot's first child and calls ShiftObjectsDown with it and the next sibling index. ShiftObjectsDown checks whether that index is past the end of the parent's children. If it is, the card goes back through puzzleHandler.ReturnInstructionToBank. If it is not, the method looks at the next slot, recurses on that slot's card if there is one, and then reparents the card it was given. So the deepest card moves first, and the cascade stops at the first empty slot or at the end of the queue.

The behaviour is fine. The shape is what makes it awkward. The method carries two parameters that always describe the same thing, "the card in slot k and the slot k+1", and OnDrop has to compute both. The overflow case looks like a base case of the recursion, but it is really a statement about the whole queue: every slot after the drop point is full, so the last card has nowhere to go. Reading the recursion, you have to unwind it in your head to see which card is returned and in which order the reparenting happens.

I want ShiftObjectsDown to take only the sibling index of the slot being pushed from. It first walks forward to find the first empty slot after it. If it runs off the end, the last slot stands in as the target, and that slot's card is returned to the bank. Then a single loop runs from that target back towards the drop slot and moves each slot's card into the slot after it. Going bottom-up keeps the invariant the old comment described: each slot holds at most one child, the one OnDrop reads with GetChild(0). I keep that comment and attach it to the loop.

I considered keeping the recursion and only dropping the redundant Transform parameter. That would still leave the overflow hidden as a base case. Finding the gap first and then shifting states the two phases plainly. It is also the same order of effects as today: the bank return happens before any reparenting, and the cards move deepest first. If ReturnInstructionToBank does not reparent right away, both versions probably behave the same, because the old code also moved the card above into the last slot immediately after returning.

Example one: four slots at sibling indices 0 to 3, with slots 1 and 2 full and slot 3 empty, and a card dropped on slot 1. The old code recurses from slot 2 into slot 3, moves slot 2's card to slot 3, then slot 1's card to slot 2. The new code starts at 2, skips the full slot 2, stops at the empty slot 3, and then the loop moves slot 2 into 3 and slot 1 into 2. The result is identical and nothing goes to the bank.

Example two: all four slots are full and a card is dropped on slot 0. The old code descends to slot 3's card, sees index 4 is not less than the child count of 4, and returns that card. The new search reaches 4, falls back to 3, and returns slot 3's card. The loop then shifts 2 into 3, 1 into 2 and 0 into 1. A drop on the last slot itself gives a target of 3 and a return of the dropped-on card, and the loop does not run. That matches the old single call with index 4.

In OnDrop, the local existingObject is no longer needed. The call passes transform.GetSiblingIndex() instead of that index plus one, because the helper now works out the next slot itself. The executor calls stay exactly as they are, and so does the rest of OnDrop. The inline comment there says "move it up one index", but the card actually moves to the next slot, so I reword it to say the card and those below it are pushed down.

Like the old code, the new code assumes every child of the parent is a slot and that sibling order is queue order. A test should place cards in a row of slots and compare the final parent of each card after a drop on a full queue, a drop with a gap partway down, and a drop on the last slot. Each test should also check which single card, if any, was handed to the bank.

@@ -24,11 +24,10 @@
             if (!droppedObject.TryGetComponent<InstructionObject>(out var instruction))
                 return;
 
-            // If there is already an object in the slot, move it up one index
+            // If there is already an object in the slot, push it and the ones below it down a slot
             if (transform.childCount > 0)
             {
-                var existingObject = transform.GetChild(0);
-                ShiftObjectsDown(existingObject, transform.GetSiblingIndex() + 1);
+                ShiftObjectsDown(transform.GetSiblingIndex());
                 executor.InsertIntoQueue(instruction.Instruction, index);
             }
             else
@@ -43,26 +42,28 @@
             instruction.droppedInSlot = true;
         }
 
-        private void ShiftObjectsDown(Transform objectToMove, int targetSlotIndex)
+        private void ShiftObjectsDown(int fromSlotIndex)
         {
-            // If the target slot index is beyond the last slot, return the object
-            if (targetSlotIndex >= transform.parent.childCount)
+            var slots = transform.parent;
+
+            // Find the first empty slot after this one; every card between here and there moves
+            // down by one slot.
+            var targetSlotIndex = fromSlotIndex + 1;
+            while (targetSlotIndex < slots.childCount && slots.GetChild(targetSlotIndex).childCount > 0)
+                targetSlotIndex++;
+
+            // If every later slot is full, the card in the last slot has nowhere to go
+            if (targetSlotIndex >= slots.childCount)
             {
+                targetSlotIndex = slots.childCount - 1;
                 // Return the object to the bank
-                puzzleHandler.ReturnInstructionToBank(objectToMove);
-                return;
+                puzzleHandler.ReturnInstructionToBank(slots.GetChild(targetSlotIndex).GetChild(0));
             }
 
-            Transform nextSlot = transform.parent.GetChild(targetSlotIndex);
-            // Recursion empties the next slot first, so each slot keeps at most one child, the one
-            // OnDrop reads with GetChild(0).
-            if (nextSlot.childCount > 0)
-            {
-                var nextObject = nextSlot.GetChild(0);
-                ShiftObjectsDown(nextObject, targetSlotIndex + 1);
-            }
-
-            objectToMove.SetParent(nextSlot, false);
+            // Moving from the bottom up empties the next slot first, so each slot keeps at most one
+            // child, the one OnDrop reads with GetChild(0).
+            for (var i = targetSlotIndex; i > fromSlotIndex; i--)
+                slots.GetChild(i - 1).GetChild(0).SetParent(slots.GetChild(i), false);
         }
     }
 }
